The tests for Prompt Dialog and for tutorials only look at whether the asking block has ended. None of them checks that a block which waits for the player then carries on with the command after it, so a command that simply stopped its block once answered would pass unnoticed. The waiting prompt is also answered only with No, and a tutorial shown while tutorials are off is never dismissed. Please cover all of this, including that nothing after the waiting command runs early, since scripted scenes depend on that order.

The waiting half of the Prompt Dialog test builds a block called "Ask Again" holding a single command in `CallMode.WaitUntilFinished`. It answers through `OnNoButton`, runs until `Done`, and compares the run counts of the yes and no blocks with `(1, 1)`. That proves the right block ran before the asking block ended. It says nothing about how the asking block ended, because there is no further command in it that could run or fail to run.

The difference matters, because a block can end in two ways: it reaches its last command, or it is stopped. With one command in the block, both look the same through `Done`. Suppose the prompt stopped its parent block after the right block instead of continuing. Under the present lines `Done` still becomes true, the counts are still `(1, 1)`, and the test passes, while in a real scene everything after the question would be lost.

The `Tutorial` helper has the same blind spot, since it puts one `TutorialsOptions` command in a block and returns it. The test sees that the block is still going after 3 seconds, presses Submit and waits for `Done`. A tutorial that stops the block on Submit passes just as a correct one does. The skipped tutorial is worse in a way, because ending within a frame is all that is asked of it, and stopping the block outright would satisfy that perfectly.

I want a `Mark` after each of these waiting commands, because its `Runs` counter already serves for the yes and no blocks and answers exactly this question. For the tutorials it belongs inside the helper, handed back through an `out` parameter, which is how `Tutorials` just above returns its buttons. Building the block by hand at each of the three calls would only repeat the helper. Another way would be to inspect which command the block is on, but that ties the test to the engine's internals, whereas a counter states the outcome a scene author cares about.

For the prompt, I let a second pass once the container is interactable and then require that the block is not done and the following `Mark` has zero runs. After No, the three counts must be `(1, 1, 1)`. If the prompt stopped the block, they would be `(1, 1, 0)` and the test would fail where it passes today. The check before the answer catches the opposite mistake, a prompt that opens and lets its block carry on without waiting.

The same block is then executed once more and answered by tapping Yes. The waiting mode has so far been answered only through No, although the two answers lead to different blocks and could well go wrong separately. I run one second first so the prompt has time to close, and I retry the tap until it gets through, so the test need not know how long the fade takes. The expected counts become `(2, 1, 2)`: yes once more, no unchanged, and the following command once per asking.

In the tutorials test, the active tutorial must leave its `Mark` at 0 through the 3 seconds and bring it to 1 after Submit. The skipped one must reach 1 within its single frame. That presumes `Mark` continues without waiting a frame of its own, which is probably so but should be confirmed by running the test. If it failed there, I would look at `Mark` first rather than give the skip more frames.

The last tutorial, "Shown anyway.", is currently left open when the test ends: its text is checked, but nobody presses Submit. I finish it with the same press and the same count from 0 to 1, because being shown while tutorials are off should not change how it is dismissed. Every existing assertion keeps its meaning, with the pair of counts merely growing into a triple. The opening comment needs a sentence as well, since it lists what each command is checked for.

@@ -2,7 +2,9 @@
  * Runs decision commands on the started game and answers them as a player would, through Tap. Key
  * Choice is checked for the clicked decision, its block, its music and the camera's return to its
  * size. Prompt Dialog is checked for its yes and no blocks under both call modes. Tutorials
- * Options is checked for the saved tutorials flag and for tutorials that wait for Submit.
+ * Options is checked for the saved tutorials flag and for tutorials that wait for Submit. A Mark
+ * after a waiting prompt or a tutorial checks that the block goes on to its next command, and not
+ * before the player has answered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,13 +112,26 @@
 
         Block again = GameScene.Block(Chart, "Ask Again");
         Command<PromptDialog>(again, ("mode", CallMode.WaitUntilFinished), ("promptText", "Really?"), ("leftBlock", yes), ("rightBlock", no));
+        Mark goesOn = Command<Mark>(again);
         Execute(again);
         RunUntil(() => container.interactable);
+        // Until the prompt is answered, the block neither ends nor reaches the Mark after it.
+        Host.Run(1f);
+        Assert.False(Done);
+        Assert.Equal(0, goesOn.Runs);
         // OnNoButton answers without a tap. With WaitUntilFinished, the block ends only after the
-        // right block has run.
+        // right block has run, and it runs the Mark on its way.
         prompt.OnNoButton();
         RunUntil(() => Done);
-        Assert.Equal((1, 1), (saidYes.Runs, saidNo.Runs));
+        Assert.Equal((1, 1, 1), (saidYes.Runs, saidNo.Runs, goesOn.Runs));
+
+        // Asked once more and answered with Yes, the same block runs the left block and goes on
+        // again. The second in between gives the prompt time to close.
+        Host.Run(1f);
+        Execute(again);
+        RunUntil(() => Tap(Screens.Get<RectTransform>(prompt, "yesButton").GetComponent<Button>()));
+        RunUntil(() => Done);
+        Assert.Equal((2, 1, 2), (saidYes.Runs, saidNo.Runs, goesOn.Runs));
     }
 
     DryTutorials Tutorials(out Button yes, out Button no)
@@ -127,10 +142,12 @@
         return tutorials;
     }
 
-    Block Tutorial(string text, bool onlyIfActive)
+    // The Mark comes right after the tutorial, so its runs tell whether the block went on.
+    Block Tutorial(string text, bool onlyIfActive, out Mark after)
     {
         Block block = GameScene.Block(Chart, text);
         Command<TutorialsOptions>(block, ("type", TutorialsOptions.Type.Tutorial), ("tutorialText", text), ("onlyIfTutorialsActive", onlyIfActive));
+        after = Command<Mark>(block);
         return block;
     }
 
@@ -154,13 +171,15 @@
         Text shown = Screens.Get<RectTransform>(tutorials, "tutorialText").GetComponent<Text>();
         // With tutorials on, the text is fully shown and the block keeps waiting past 3 seconds
         // until Submit.
-        Execute(Tutorial("Press Submit to go on.", true));
+        Execute(Tutorial("Press Submit to go on.", true, out Mark afterActive));
         Host.Run(3f);
         Assert.False(Done);
+        Assert.Equal(0, afterActive.Runs);
         Assert.Equal("Press Submit to go on.", shown.text);
         Assert.True(Shown(shown));
         Host.Press("Submit");
         RunUntil(() => Done);
+        Assert.Equal(1, afterActive.Runs);
 
         Execute(ask);
         RunUntil(() => Tap(no));
@@ -168,12 +187,18 @@
         Assert.False(DryData.Instance.SaveFromAppToData().tutorialsActive);
         // After No, a tutorial limited to active tutorials ends within a frame, while one without
         // that limit still shows and waits.
-        Execute(Tutorial("Skipped.", true));
+        Execute(Tutorial("Skipped.", true, out Mark afterSkipped));
         Host.Frame();
         Assert.True(Done);
-        Execute(Tutorial("Shown anyway.", false));
+        Assert.Equal(1, afterSkipped.Runs);
+        Execute(Tutorial("Shown anyway.", false, out Mark afterShown));
         Host.Run(3f);
         Assert.False(Done);
+        Assert.Equal(0, afterShown.Runs);
         Assert.Equal("Shown anyway.", shown.text);
+        // Submit dismisses it just as it does when tutorials are on.
+        Host.Press("Submit");
+        RunUntil(() => Done);
+        Assert.Equal(1, afterShown.Runs);
     }
 }
